There is no way for a player to start over. Grades and times are saved per level and stay forever: a panel that once showed "FAILED!" with a red F keeps showing it, and so does every passed level. The main menu needs a "reset progress" option that clears every saved level result and returns the level panels to the "no attempt" state right away, without a scene reload. The quality and steering choices, which are saved in the same store, must survive the reset. A reset before the menu has finished setting up must not fail.

Right now Start walks over the level panels and, for each index i, checks PlayerPrefs for the key "Level" + (i + 1). If the key exists, the panel shows the saved letter, the PASSED!/FAILED! text and the value of "Level" + (i + 1) + "Time". If it does not exist, an else branch disables those five texts and enables the attemptNow label. Nothing in the class ever deletes those keys. Once a level has a result, the panel always shows that result.

The cheapest option is PlayerPrefs.DeleteAll, but I rule it out. The same store holds "QualitySettings", which Awake reads and applies, and "SteeringMethod", which Start reads and writes a "Wheel" default for. Wiping everything would quietly reset the player's graphics and steering choices too, and that is not what "reset progress" means. The reset has to delete exactly the two per-level keys and nothing else.

Which level numbers to clear is the next question. The panels are indexed from levels, so levels.Length is one bound. LoadByIndex, though, accepts absolute level numbers up to 30 in its last branch. Results are most likely stored under the absolute level number by the scene that grades a run, so a key such as "Level25" could exist even if fewer panels are set up in the inspector. I add a private constant HIGHEST_LEVEL_NUMBER = 30 and use it in the LoadByIndex bound, so both places share one number. The check stays levelNumber >= 18 && levelNumber <= 30, so loading behaves exactly as before, and the doc comment saying a number outside 1 to 30 loads nothing stays true. The reset clears levels 1 through Mathf.Max(HIGHEST_LEVEL_NUMBER, levels.Length), so no stored result is missed whichever bound is larger.

The display side must not copy the "no attempt" code. The else branch in Start already describes that state exactly, so I move its six assignments into a private ShowNoAttempt(int i), and both Start and the new public ResetProgress call it. Start keeps its behavior: a panel without a saved grade still ends up with the grade, grade word, pass/fail, time word and time value texts disabled and attemptNow enabled. The comment above that branch, saying the branch below shows the label when no result exists, remains accurate.

Putting the whole panel-filling loop into a reusable method would also let ResetProgress "refresh" by re-reading PlayerPrefs. But that moves a large block for no real gain. After a reset every key is gone, so the refresh would always take the no-attempt path anyway. Calling ShowNoAttempt directly is smaller and says what happens.

One edge case matters. The six Text arrays are created in Start, not Awake. If ResetProgress were called earlier, from another script's Awake or a test that sets the object up without running Start, indexing gradeLetters would throw. So the keys are deleted first and PlayerPrefs.Save is called, and only then does the method return early if gradeLetters is still null. The saved data is cleared in every case. When Start runs later, it reads the now-missing keys and shows the no-attempt state by itself. I leave the letter text unchanged on reset. It is disabled, and the next save or Start overwrites it, so clearing it adds nothing.

Calling PlayerPrefs.Save explicitly makes sense here. A reset is a deliberate, one-off action, and I want it written to disk even if the app is killed right after, rather than waiting for a clean quit.

A concrete case: suppose "Level3" holds "F" and "Level3Time" holds some time string. Today panel index 2 shows a red F, "FAILED!" in red and the time, and attemptNow is hidden, permanently. After ResetProgress, PlayerPrefs.HasKey("Level3") is false, panel 2 has its grade, pass/fail and time texts disabled and attemptNow enabled. On the next Start the HasKey check fails and the else branch gives the same state. As a second case, suppose "Level25" exists but levels has only 12 entries. The deletion loop still runs to 30, so that key is removed too, and only the 12 panels are refreshed.

The only other visible change is the header comment. It lists what the class does, so it gets one sentence saying that ResetProgress clears saved grades and times, keeps quality and steering, and puts the panels back to "no attempt". No existing caller changes. LoadFreeDrive, SetQuality, the steering and quality toggle helpers, and the grade conversions keep their signatures, and ResetProgress is only a new public entry point for a menu button.

A test should set "Level1", "Level1Time", "Level30", "QualitySettings" and "SteeringMethod", call ResetProgress, and check that the level keys are gone while the two settings keys are still there. After Start has run, it should also check that a panel which showed a result now has attemptNow enabled and levelPassOrFail disabled. A second case should call ResetProgress on a controller whose Start has not run and check that it does not throw and still removes the keys.

@@ -5,7 +5,9 @@
  * level panel from PlayerPrefs, syncs the toggles with the current quality and the saved steering
  * method, and initializes Appodeal interstitials. Every scene load starts an asynchronous load
  * coroutine and triggers the fade animation together. GradeToInteger and IntegerToGrade convert
- * between letter grades and the 0 to 10 scale that decides pass or fail.
+ * between letter grades and the 0 to 10 scale that decides pass or fail. ResetProgress deletes every
+ * saved grade and time, leaves the quality and steering settings alone, and returns the level panels
+ * to their "no attempt" state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// + (i + 1) + "Time".
     /// </summary>
     public GameObject[] levels;
+
+    /// <summary>
+    /// Highest absolute level number LoadByIndex accepts; ResetProgress clears saved results up to it.
+    /// </summary>
+    private const int HIGHEST_LEVEL_NUMBER = 30;
 
     private Text[] gradeLetters;
     private Text[] gradeWord;
@@ -136,13 +143,7 @@
             }
             else
             {
-                gradeLetters[i].enabled = false;
-                gradeWord[i].enabled = false;
-                levelPassOrFail[i].enabled = false;
-                timeWord[i].enabled = false;
-                timeValue[i].enabled = false;
-
-                attemptNow[i].enabled = true;
+                ShowNoAttempt(i);
             }
         }
 
@@ -232,7 +233,7 @@
 
             loadingScreenAnimator.SetTrigger("Fade");
         }
-        else if (levelNumber >= 18 && levelNumber <= 30)
+        else if (levelNumber >= 18 && levelNumber <= HIGHEST_LEVEL_NUMBER)
         {
             StaticClasses.LevelScene = levelNumber - 18;     // level number vs level map
 
@@ -251,6 +252,46 @@
         loadingScreenAnimator.SetTrigger("Fade");
     }
 
+    /// <summary>
+    /// Deletes the saved grade and time of every level, from "Level1" up to the highest level number
+    /// or the number of level panels, whichever is larger. Quality and steering settings are kept.
+    /// Panels that are already filled in switch back to their "no attempt" state.
+    /// </summary>
+    public void ResetProgress()
+    {
+        int lastLevel = Mathf.Max(HIGHEST_LEVEL_NUMBER, levels.Length);
+
+        for (int levelNumber = 1; levelNumber <= lastLevel; levelNumber++)
+        {
+            PlayerPrefs.DeleteKey("Level" + levelNumber);
+            PlayerPrefs.DeleteKey("Level" + levelNumber + "Time");
+        }
+
+        PlayerPrefs.Save();
+
+        // The panel texts are only looked up in Start; before that there is nothing to refresh.
+        if (gradeLetters == null) { return; }
+
+        for (int i = 0; i < levels.Length; i++)
+        {
+            ShowNoAttempt(i);
+        }
+    }
+
+    /// <summary>
+    /// Hides the grade, result and time texts of panel i and shows its "no attempt" label.
+    /// </summary>
+    private void ShowNoAttempt(int i)
+    {
+        gradeLetters[i].enabled = false;
+        gradeWord[i].enabled = false;
+        levelPassOrFail[i].enabled = false;
+        timeWord[i].enabled = false;
+        timeValue[i].enabled = false;
+
+        attemptNow[i].enabled = true;
+    }
+
     public void LoadFreeDrive()
     {
         StartCoroutine(LoadNewScene(4));
